The calls that read the client setting, the number of days and the scale number each spell out the same sequence in full: connection check, hub call, merging of the reply, copying of the value, error capture. Only the hub method, the argument and the value type differ, so a correction to the sequence has to be repeated three times and can easily drift. Please have these three reads follow a single definition of that sequence. Public signatures, hub method names, arguments sent, and the values and errors handed back must all stay as they are.

The three reads, GetClientSetAsync, GetNumberOfDaysAsync and GetScaleNoAsync, are the same method written three times. Each builds an empty ReturnedSaveFuncInfoWithValue, merges the result of CheckConnectionAsync, returns early on an error, invokes the hub, merges the reply, returns early again, and finally copies the value. Around that sits a try block whose catch logs the exception and folds it into the result. What actually varies is small: the hub method name, whether a package is sent, and whether the value is a string or a short.

The cost lies in the rule about the value. In all three, the value is copied only after the second HasError check, so a reply that carries an error never passes its value on. That is a deliberate contract, and the comments in each method restate it in different words. When a rule is held in three copies, someone can change one copy and leave the others behind, and nothing in the compiler would object. I want the rule written once.

The repeated part has a clean boundary, which makes this safe to do. Nothing between creating the result and returning it depends on the particular read, apart from the three varying pieces. The package is never inspected; it is only handed to the hub. So one private generic method, ReadValueAsync, can own the whole sequence, with the value type as its type parameter and the hub method name, token and hub arguments as its parameters.

The type parameter needs some care, because the merge call has to compile for an open type. Today AddReturnedValue accepts a ReturnedSaveFuncInfoWithValue of string and one of short, a reference type and a value type. That strongly suggests it works through a common base or a generic overload and that the wrapper has no class or struct constraint. The generic version uses the members in the same way and asks nothing new of those types, so I leave ReadValueAsync unconstrained.

For the remote call itself I use InvokeCoreAsync, which belongs to the same SignalR client library as InvokeAsync. The InvokeAsync overloads with separate arguments gather them into an object array and pass it to InvokeCoreAsync, so the message is the same: one method name and a positional argument list. Passing the array directly lets a single helper serve both a read with one argument and a read with none, without an overload for each count.

An alternative is a helper that takes a delegate, with each read supplying a lambda that calls InvokeAsync. That would work, but every read would then have to repeat the long wrapper type inside the lambda, which is much of the noise I am trying to get rid of. Passing a name and arguments is shorter, and it keeps the decision to contact the hub next to the connection check that guards it.

Argument handling has one trap with a params array: a bare null literal would be taken as the array itself. That does not arise here. GetClientSetAsync and GetNumberOfDaysAsync pass a parameter typed as Package, so even a null package is wrapped as a single null element, just as the separate-argument call sends it. GetScaleNoAsync passes nothing and gets an empty array. The token has its own parameter ahead of the arguments, so it cannot slip into the list by mistake.

The hub names stay tied to the public methods through nameof at each call site. I considered having the compiler fill in the caller's name automatically, but that would hide the remote target from anyone reading the read method. With nameof(GetClientSetAsync) written out, the name that goes over the wire is visible exactly where it is chosen, and the server sees the same three names as now.

Take GetClientSetAsync with a healthy connection and a reply whose value is "A7" and which has no error. At present the merge leaves HasError false, the second check lets it through, and the caller gets "A7". Through ReadValueAsync the type is string, the same two checks pass in the same order, and the caller again gets "A7". If the same reply carries an error, both forms return before the copy: HasError is true and the value is never assigned from the reply.

For GetNumberOfDaysAsync, suppose the server answers 30 without an error: both forms hand back a short of 30. If the connection check reports an error instead, both return before any hub call, with the check's error merged and the value still whatever a new wrapper holds, presumably 0. If the invocation throws, for instance because the token is cancelled, both log the exception and add it to the result, so the caller still receives a completed result rather than an exception.

The public methods no longer need to be async themselves. They create no result and await nothing, so they can return the helper's task directly. Because the helper is async and its body sits inside the same try and catch, failures in the connection check or the invocation still end up in the returned object. Return types, parameter lists and names are untouched, so callers and the interface are served as before.

One side effect deserves an honest mention. The log entry has an empty message, so the exception's stack trace is the main clue to where it was caught. That trace will now show ReadValueAsync instead of the individual read. I accept this rather than changing what is logged, since the exception, the level and the message all stay the same, and server-side failures probably name the hub method in their own text anyway. If connection failures prove hard to attribute, adding the method name to the entry is a separate decision.

I limit this to the three reads, because they share the rule about when a value may be copied. Any other call would have to be compared against that rule first, since folding in one that treats an erroneous reply differently would quietly change what its caller gets. The comments need to follow the code: the point about checking HasError before trusting the value moves to the helper, where it applies to every read that uses it, and the header comment gains a sentence saying that these reads share their steps.

Tests should pin down the contract rather than the helper. For each of the three reads I would want a clean reply to deliver its value, an erroneous reply to deliver the error without the value, a failed connection check to prevent any invocation, and a thrown exception to come back as an error. It is also worth asserting the hub method name and the arguments received, one package for two of the reads and none for GetScaleNoAsync, since those are what the server binds to.

@@ -5,7 +5,8 @@
  * runs the same steps. It merges the result of CheckConnectionAsync into a fresh result object and
  * stops if that reports an error. Otherwise it invokes the hub method, usually named after the C#
  * method, and merges the server's reply. Exceptions raised inside those steps are logged and
- * folded into the returned object, so callers check HasError instead of catching.
+ * folded into the returned object, so callers check HasError instead of catching. The reads of the
+ * client setting, day count and scale number share these steps through ReadValueAsync.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,36 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs the shared steps of a read that returns a value. The args reach the hub method in
+        /// the order given. After any error, value is left unassigned, so a caller must check
+        /// HasError before using it.
+        /// </summary>
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<T>> ReadValueAsync<T>(string hubMethod, CancellationToken token, params object[] args)
+        {
+            PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<T> res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<T>();
+            try
+            {
+                res.AddReturnedValue(await CheckConnectionAsync());
+                if (res.HasError) return res;
+                PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<T> saveFuncInfo = await Connection.InvokeCoreAsync<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<T>>(hubMethod, args, token);
+
+                // The value is copied only when neither the connection check nor the server
+                // reported an error.
+                res.AddReturnedValue(saveFuncInfo);
+                if (res.HasError) return res;
+
+                res.value = saveFuncInfo.value;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
+
         /// <summary>
         /// Unlike every other method here, the token is optional and defaults to none, so a caller
         /// may omit it.
@@ -338,31 +369,11 @@
             return res;
         }
 
-        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>> GetClientSetAsync(PacketParser.Entities.Package package, CancellationToken token)
-        {
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string> res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>();
-            try
-            {
-                res.AddReturnedValue(await CheckConnectionAsync());
-                if (res.HasError) return res;
-                // Reads back the client setting stored for the package. This is the getter
-                // counterpart of the SetClientSetAsync overloads.
-                PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string> saveFuncInfo = await Connection.InvokeAsync<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>>(nameof(GetClientSetAsync), package, token);
-
-                res.AddReturnedValue(saveFuncInfo);
-                if (res.HasError) return res;
-
-                // The value is copied only when neither the connection check nor the server
-                // reported an error.
-                res.value = saveFuncInfo.value;
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-            return res;
+        public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>> GetClientSetAsync(PacketParser.Entities.Package package, CancellationToken token)
+        {
+            // Reads back the client setting stored for the package. This is the getter
+            // counterpart of the SetClientSetAsync overloads.
+            return ReadValueAsync<string>(nameof(GetClientSetAsync), token, package);
         }
 
         /// <summary>
@@ -392,59 +403,18 @@
         /// The day count arrives as a short. Any conversion from the server's number happens when
         /// SignalR deserializes the reply into ReturnedSaveFuncInfoWithValue&lt;short&gt;.
         /// </summary>
-        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<short>> GetNumberOfDaysAsync(PacketParser.Entities.Package package, CancellationToken token)
-        {
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<short> res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<short>();
-            try
-            {
-                res.AddReturnedValue(await CheckConnectionAsync());
-                if (res.HasError) return res;
-                PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<short> saveFuncInfo = await Connection.InvokeAsync<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<short>>(nameof(GetNumberOfDaysAsync), package, token);
-
-                res.AddReturnedValue(saveFuncInfo);
-                // After an error, value is not assigned here, so a caller must check HasError
-                // before reading the day count.
-                if (res.HasError) return res;
-
-                res.value = saveFuncInfo.value;
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-
-            return res;
+        public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<short>> GetNumberOfDaysAsync(PacketParser.Entities.Package package, CancellationToken token)
+        {
+            return ReadValueAsync<short>(nameof(GetNumberOfDaysAsync), token, package);
         }
 
         /// <summary>
         /// The only call that sends no data arguments; just the cancellation token is passed with
         /// the invocation.
         /// </summary>
-        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>> GetScaleNoAsync(CancellationToken token)
-        {
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string> res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>();
-            try
-            {
-                res.AddReturnedValue(await CheckConnectionAsync());
-                if (res.HasError) return res;
-                PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string> saveFuncInfo = await Connection.InvokeAsync<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>>(nameof(GetScaleNoAsync), token);
-
-                res.AddReturnedValue(saveFuncInfo);
-                if (res.HasError) return res;
-
-                // The scale number string is copied only after both merged results are free of
-                // errors, matching the other getters.
-                res.value = saveFuncInfo.value;
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-            return res;
+        public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<string>> GetScaleNoAsync(CancellationToken token)
+        {
+            return ReadValueAsync<string>(nameof(GetScaleNoAsync), token);
         }
     }
 
